The missile seams are told when an item object is created, switched on or off as a missile, moved, given a drawing origin or attached to a mon, and they throw all of that away. Anything that wants to show or check a walk's missiles has nowhere to ask. Keep what was told, readable from outside by slot number, for as long as the object is the missiles' concern: it ends when the object leaves the terrain, is deleted or becomes the area's item. A reused slot must never pass for the earlier object. The walk itself must behave as it does now.

Five notices reach this class with information and leave with none. ItemCreatedTold, MissileTold, MissileMovedTold, MissileOriginTold and MissileAttachedTold all have empty bodies, and the comment above them says the headless walk keeps no per-missile notices. Only ObjectDeletedTold acts, by removing the object from the item objects. So the missile code describes each item object in some detail and the description stops here.

That is fine for a walk nobody watches, but it leaves a real gap for anything that wants to follow one. A display, or a test that checks a throw step by step, needs to know whether slot 7 is on as a missile, which attach index it is drawn from and which mon carries it. The seams receive exactly those arguments, so this is the natural place to keep them, and no other class has to change for it.

The first choice is between a log of notices and a current state for each object. A log keeps the order, but it needs a reader that empties it. A headless walk has no such reader, so a log would grow with every move of every missile. It would also serve a late reader badly, since that reader would have to replay everything. One record per slot, holding the last thing told, is bounded by the slots in use and answers the question directly.

An event is the other candidate. It would run foreign code in the middle of a missile step, and a handler that threw or touched the world would change the walk. I prefer something passive: the seams write into a dictionary and a reader looks when it likes. The property is typed as a read-only dictionary, so the writing side stays here. It is a live view, though, so a reader should enumerate it between steps and not during one.

Moves need a little thought, because MissileMovedTold carries only the number. A flag would have to be cleared by whoever reads it, which breaks as soon as there are two readers. A running count has no such problem: each reader remembers the count it saw last and compares. The position itself is not copied, since the notice does not carry it and the world object presumably remains the authority on where it is.

I keep the members literal. Being told on does not clear the holder, and being attached does not switch the missile off. It is tempting to infer that a launched item is no longer held, but nothing in these methods says in which order the two notices come. A wrong inference here would be worse than two plain facts side by side. Origin, Holder and Part are nullable, so index 0 stays distinct from never having been told.

Slot numbers are the delicate part. CreateItemObject hands out made.Slot as the number, and LeaveTerrain gives the slot back through objects.Remove, so the same number can later mean another object. The record therefore has to close wherever the object ends: in LeaveTerrain, in ObjectDeletedTold, and in LieInWorld, where the object becomes the area's immediate item and its later removal is probably no longer reported through this class.

Closing at those three points is not quite enough, because other code may free a slot without telling the seams. So CreateItemObject also drops whatever record is left under the number it has just received. I do that there and not in ItemCreatedTold, because an origin or attachment might be told between the two, and a reset at the later point would lose it. ItemCreatedTold only marks the record as created.

There remains a reader that looks at slot 7, looks away while the object is replaced, and looks again. The number is the same and the counts might even match. Each record therefore gets a serial from a counter that starts at 1 and never runs backwards, so a different serial means a different record. A default record, which a failed lookup yields, has serial 0 and cannot be mistaken for a real one.

Take slot 7 told created, then origin 2, then on, then moved three times. Under the present lines all six calls do nothing and there is no member to ask afterwards. Under the new ones, on fresh seams, Notices[7] has Serial 1, Created true, On true, Moves 3, Origin 2, and Holder and Part null. If LeaveTerrain is then called for 7, it returns the same tag as today and the key is gone. A new object in slot 7 that is told created shows Serial 2, Moves 0 and a null Origin.

Any notice opens a record if none exists, not only the creation one. An object might reach the missiles without having been made through CreateItemObject, and ignoring its notices would bring back part of the gap. The cost is that a notice arriving after LieInWorld, say a late MissileTold with false, opens a fresh record for an object already at rest. Whether the missile sequence does that still has to be checked; the result would be a harmless leftover, dropped when the slot is next given out by CreateItemObject.

For the walk itself nothing should move. The calls to objects.Create, objects.Remove and AddToList keep their arguments and their place, with the bookkeeping after them, and the tag is still read before the slot is freed. MissileNotice is a readonly record struct, so a move notice copies a small value and allocates no object of its own. The constructor is untouched, so the walk's start, which builds these seams and passes them on to have Effects and Sounds set, compiles as before. A reader needs a reference to the same instance, which that wiring already passes around.

A test should pin down the slot 7 sequence above, including the second serial after reuse. It should also cover each of the three endings separately, a notice for a number never created, and an attachment with part 0 to show that it differs from null. One more case is worth having: a record left under a number that CreateItemObject then hands out again, where the old moves and holder must not survive. The class summary and the comment that denies keeping notices both have to say what is now true.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The missiles' world seams in the composition root's terms: objects on the grid, points on
 /// attach points, shots against the level's slabs, held items created, dropped and hung, and
-/// the effects and sounds of explosions.
+/// the effects and sounds of explosions. What the missiles tell of their item objects is kept
+/// by slot number for whoever shows or checks the walk.
 /// </summary>
 public sealed class WalkMissileSeams(
     ObjectWorld world, TerrainRegistry registry, WalkLevel level, WalkItemObjects objects, LevelLine line,
@@ -19,6 +20,46 @@
     private const int ExplosionSound = 14;
 
     /// <summary>
+    /// What the missiles have told of one item object. Each member is the last thing told;
+    /// none is inferred from another.
+    /// </summary>
+    public readonly record struct MissileNotice
+    {
+        /// <summary>Counts the records opened, from 1: a slot used again for another object
+        /// shows another serial.</summary>
+        public int Serial { get; init; }
+
+        /// <summary>Whether the object's creation was told.</summary>
+        public bool Created { get; init; }
+
+        /// <summary>Whether the missile was last told on.</summary>
+        public bool On { get; init; }
+
+        /// <summary>How many moves were told; a reader compares it with the count it saw last.</summary>
+        public int Moves { get; init; }
+
+        /// <summary>The attach index last told as the drawing origin, null before any.</summary>
+        public int? Origin { get; init; }
+
+        /// <summary>The mon the object was last told attached to, null before any.</summary>
+        public int? Holder { get; init; }
+
+        /// <summary>The holder's part it was attached at, null before any.</summary>
+        public int? Part { get; init; }
+    }
+
+    private readonly Dictionary<int, MissileNotice> _notices = new();
+
+    /// <summary>The serial of the record opened last.</summary>
+    private int _lastSerial;
+
+    /// <summary>
+    /// The missiles' item objects by slot number, as last told. A live view: read it between
+    /// steps. A number leaves it when its object is taken up, deleted or laid in the world.
+    /// </summary>
+    public IReadOnlyDictionary<int, MissileNotice> Notices => _notices;
+
+    /// <summary>
     /// An object with no attachment set has no attach points.
     /// </summary>
     public bool HasAttach(WorldObject obj, int part) => obj.Attachments?.Has(part) ?? false;
@@ -62,6 +103,8 @@
         var made = objects.Create(kind, at, angles, flies: true, mode: 0);
         // The slot number is what LeaveTerrain and ObjectDeletedTold take later.
         number = made.Slot;
+        // The slot may have been freed without a word here; its old notices are not this object's.
+        _notices.Remove(number);
         return made.Missile;
     }
     public void SetDrawingOrigin(MissileBody body, int attach)
@@ -75,6 +118,7 @@
         // The tag is read before Remove frees the slot.
         var tag = objects.Objects.Data[number];
         objects.Remove(number);
+        _notices.Remove(number);
         // Returned as uint; ReturnItem turns it back into an int tag.
         return (uint)tag;
     }
@@ -84,7 +128,12 @@
 
     /// <summary>The missile sequence's clean end (<c>MISSILE_DOWNATEMPTYTERRAIN</c>): the
     /// object becomes the area's immediate item.</summary>
-    public void LieInWorld(int number) => worldItems().AddToList(number);
+    public void LieInWorld(int number)
+    {
+        worldItems().AddToList(number);
+        // The world's items have it from here, so the missile's notices end.
+        _notices.Remove(number);
+    }
 
     /// <summary>The down-at-empty-terrain sequence substitution (<c>UpdateMissileRepeatingContinue</c>).</summary>
     public int DeadDownSequence(int mon, int sequence) => animations.DeadDownAnimation(mon, sequence);
@@ -116,19 +165,40 @@
     }
 
     /// <summary>
-    /// The headless walk keeps no per-missile notices, so these do nothing.
-    /// </summary>
-    public void ItemCreatedTold(int number) { }
-
-    public void MissileTold(int number, bool on) { }
-    public void MissileMovedTold(int number) { }
-    public void MissileOriginTold(int number, int attach) { }
-    public void MissileAttachedTold(int number, int mon, int part) { }
-
-    /// <summary>
-    /// A deleted object leaves the item objects by its slot number.
-    /// </summary>
-    public void ObjectDeletedTold(int number) => objects.Remove(number);
+    /// The notices only write the object's record; the walk itself never reads it.
+    /// </summary>
+    public void ItemCreatedTold(int number) =>
+        _notices[number] = NoticeOf(number) with { Created = true };
+
+    public void MissileTold(int number, bool on) =>
+        _notices[number] = NoticeOf(number) with { On = on };
+
+    public void MissileMovedTold(int number)
+    {
+        var notice = NoticeOf(number);
+        _notices[number] = notice with { Moves = notice.Moves + 1 };
+    }
+
+    public void MissileOriginTold(int number, int attach) =>
+        _notices[number] = NoticeOf(number) with { Origin = attach };
+
+    public void MissileAttachedTold(int number, int mon, int part) =>
+        _notices[number] = NoticeOf(number) with { Holder = mon, Part = part };
+
+    /// <summary>
+    /// A deleted object leaves the item objects by its slot number, and its notices with it.
+    /// </summary>
+    public void ObjectDeletedTold(int number)
+    {
+        objects.Remove(number);
+        _notices.Remove(number);
+    }
+
+    /// <summary>
+    /// The object's record, or a new one under the next serial: any notice may be the first.
+    /// </summary>
+    private MissileNotice NoticeOf(int number) =>
+        _notices.TryGetValue(number, out var notice) ? notice : new MissileNotice { Serial = ++_lastSerial };
 
     /// <summary>
     /// The interface call forwards to the public method, which does nothing.
